The address lookups Ctrl+A, Ctrl+D and Ctrl+K overwrite the delivery address on a purchase voucher at once, and nothing brings the old one back. One wrong pick loses a typed address, including its ship-to id. Let Ctrl+G, in the same delivery fields, put back what the latest lookup replaced. Pressing it again should return to the looked-up address. It must never put one voucher's address on another, nor change locked fields, and should tell the user when it cannot restore. A search that matches nothing must not affect what can be restored.

The three lookups write straight into the delivery boxes. In the Ctrl+A branch, `tbLevNavn`, `tbLevAdr1`, `tbLevAdr2`, `tbLevPostNr`, `tbLevBy` and `tbLevAtt` each get a new `Text` from the fetched row, and nothing reads the old values first. Once the first assignment has run, the previous name exists nowhere in the form's delivery fields, and the same goes for each following box.

The loss is worse than some retyping. The comment in the Ctrl+A branch says that the debtor and creditor branches set `tbx_ship_to_id` to an empty string. A user who has a stored address with a ship-to id and then presses Ctrl+D by mistake loses that id as well. The id is probably not something the user knows by heart, so the restore has to cover seven values and not only the six address lines.

I could ask for confirmation before each overwrite, but that would slow down every correct lookup in order to catch the rare wrong one. I could also lean on the text box's own undo, but that works on one box at a time, and assigning `Text` from code normally clears it. A remembered copy of all seven values, taken just before the writes, leaves the lookups as quick as they are and undoes them as one unit.

One level is enough here. The mistake to repair is the lookup just made, so I keep a single `string[]` and let each new lookup replace it. When restoring, I read the current boxes first and store them as the new remembered address. Ctrl+G therefore swaps the two addresses, and an accidental Ctrl+G is itself undone by a second one. Corrections typed after the lookup also survive the swap, because the current text is read at the moment of the key press.

Take boxes holding "Lager Nord", "Havnevej 4", "", "8000", "Aarhus" and "Varemodtagelsen", with ship-to id "17". The user presses Ctrl+D and picks a debtor named "Kunde Syd". Under the present code the boxes hold the debtor's address and an empty id, and the address shortcuts offer no way back. Under the new code Ctrl+G brings back all seven values, including "17". A second Ctrl+G shows "Kunde Syd" again with the empty id.

A remembered address must not leak between vouchers. The boxes probably follow the active `gridBilag` row, so a lookup on voucher 1001 followed by a move to voucher 1002 would otherwise let Ctrl+G write the address of 1001 into 1002. I store the `BilagsNr` of the active row with the values and compare it when restoring. In this example the stored "1001" differs from "1002", so nothing is written and the user gets a message. Going back to 1001 makes the restore available again, provided no other lookup has been made meanwhile.

I compare the number as text and not the row object, since a reload of the grid would probably create new row objects for the same vouchers. `Convert.ToString` turns both null and `DBNull` into an empty string, so an unnumbered row does not throw. With no active row, or with a row that has no cells, the number is also empty. The limit is that two unnumbered rows cannot be told apart, and that a voucher numbered after the lookup no longer matches. I accept both, because the first should be rare and the second only refuses the restore.

A search without a match needs care. The comment in the Ctrl+D branch explains that `Rows[0]` throws before any box is written when the filter matched nothing. If I took the copy regardless, such a search would replace the useful remembered address with the one already in the boxes, and Ctrl+G would then appear to do nothing. In the debtor and creditor branches I therefore take the copy only when `_dataView.Count` is above zero. That count respects the `RowFilter`, so it answers exactly whether a row will be there to write.

The Ctrl+A branch takes the copy without such a condition, immediately before its first write. The row count is probably checked before that point, which I confirm while placing the call. In all three branches the copy comes before the assignments and not after them. If a later assignment should throw, the boxes could be half filled, and that is precisely when the user wants the complete old address back.

The new key belongs in the same `else if` chain as the lookups, so it answers in the same fields on the same tab. It checks `tbLevNavn.ReadOnly` itself, because a voucher may become locked between the lookup and the restore. The locked case and the nothing-to-restore case get separate messages, since the user can act differently on each. I choose G for the Danish "gendan" and avoid Ctrl+Z, which the text box handles itself. The header says that every key press also goes to the shared shortcut handler, so I still have to check that Ctrl+G has no meaning there.

Two comments need attention. The file header lists the delivery shortcuts and should name the new one. The remark that only the Ctrl+A branch fills `tbx_ship_to_id` would become false, because a restore can fill it too, so I narrow it to the three lookups. The constructor takes an `OrderFormType`, a creditor number and a voucher number, and none of this touches it. All new members are private.

A test should pin down the swap for all seven values, with a non-empty ship-to id before a debtor lookup. It should also cover Ctrl+G before any lookup, after a change of voucher, and with a read-only name box, where the boxes must stay as they are and a message must appear. The last case is a successful lookup followed by a debtor or creditor search whose number is not in the loaded table, after which Ctrl+G must still return the address from before the successful one.

@@ -2,7 +2,8 @@
  * Handles the form's key presses, its first display and its closing. On tab index 2, Ctrl+A,
  * Ctrl+D and Ctrl+K in a tbLev-prefixed field fill the delivery address boxes. The source is, in
  * turn, a stored address for the active gridBilag row's FakKundeNr, a debtor search or a creditor
- * search. Every key press then goes on to the shared shortcut handler. Shown either closes the
+ * search. Ctrl+G in the same fields swaps back the address that the latest lookup replaced.
+ * Every key press then goes on to the shared shortcut handler. Shown either closes the
  * form when loading failed, or removes the wait form and activates the first gridBilag row.
  * FormClosing offers to unlock the active voucher when it is locked to the current user.
  */
@@ -18,6 +19,68 @@
 {
     partial class BuyOrderNew
     {
+        // The delivery address that Ctrl+G puts back, in the order used by ReadLevAddress. It is
+        // null until a lookup has replaced an address.
+        private string[] _lev_before_lookup = null;
+        // BilagsNr of the voucher that _lev_before_lookup belongs to.
+        private string _lev_before_lookup_bilag = "";
+
+        /// <summary>
+        /// BilagsNr of the active gridBilag row, or an empty string when there is none.
+        /// </summary>
+        private string LevBilagsNr()
+        {
+            if (gridBilag.ActiveRow == null || gridBilag.ActiveRow.Cells == null)
+                return "";
+
+            return Convert.ToString(gridBilag.ActiveRow.Cells["BilagsNr"].Value);
+        }
+
+        private string[] ReadLevAddress()
+        {
+            return new string[]
+            {
+                tbLevNavn.Text,
+                tbLevAdr1.Text,
+                tbLevAdr2.Text,
+                tbLevPostNr.Text,
+                tbLevBy.Text,
+                tbLevAtt.Text,
+                tbx_ship_to_id.Text
+            };
+        }
+
+        private void RememberLevAddress()
+        {
+            _lev_before_lookup = ReadLevAddress();
+            _lev_before_lookup_bilag = LevBilagsNr();
+        }
+
+        /// <summary>
+        /// Swaps the delivery boxes with the remembered address, so a second call undoes the first.
+        /// Returns false, and writes nothing, when no address is remembered for the active voucher.
+        /// </summary>
+        private bool RestoreLevAddress()
+        {
+            if (_lev_before_lookup == null || _lev_before_lookup_bilag != LevBilagsNr())
+                return false;
+
+            string[] _previous = _lev_before_lookup;
+            _lev_before_lookup = ReadLevAddress();
+
+            tbLevNavn.Text = _previous[0];
+            tbLevAdr1.Text = _previous[1];
+            tbLevAdr2.Text = _previous[2];
+            tbLevPostNr.Text = _previous[3];
+            tbLevBy.Text = _previous[4];
+            tbLevAtt.Text = _previous[5];
+            tbx_ship_to_id.Text = _previous[6];
+
+            tbLevNavn.Focus();
+            tbLevNavn.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Runs on each key press; one db_conn is created per key press and disposed when the
         /// handler ends, and only the Ctrl+A and Ctrl+D lookups read its da.
@@ -63,13 +126,16 @@
                                                 tbLevNavn.Focus();
                                                 tbLevNavn.SelectAll();
 
+                                                RememberLevAddress();
+
                                                 tbLevNavn.Text = dato_adresser.Rows[0]["name"].ToString();
                                                 tbLevAdr1.Text = dato_adresser.Rows[0]["addr_1"].ToString();
                                                 tbLevAdr2.Text = dato_adresser.Rows[0]["addr_2"].ToString();
                                                 tbLevPostNr.Text = dato_adresser.Rows[0]["zipcode"].ToString();
                                                 tbLevBy.Text = dato_adresser.Rows[0]["city"].ToString();
                                                 tbLevAtt.Text = dato_adresser.Rows[0]["att"].ToString();
-                                                // Only this branch fills tbx_ship_to_id; the debtor
+                                                // Of the three lookups, only this one fills
+                                                // tbx_ship_to_id; the debtor
                                                 // and creditor branches below set it to an empty
                                                 // string.
                                                 tbx_ship_to_id.Text = dato_adresser.Rows[0]["ship_to_id"].ToString();
@@ -132,6 +198,11 @@
                                         {
                                             tbLevNavn.Focus();
                                             tbLevNavn.SelectAll();
+
+                                            // A search without a match writes nothing, so it must
+                                            // not replace the remembered address either.
+                                            if (_dataView.Count > 0)
+                                                RememberLevAddress();
 
                                             // If the filter matched nothing, Rows[0] throws here.
                                             // That happens after the focus calls but before any
@@ -184,6 +255,10 @@
                                             DataView _dataView = dt_kre.DefaultView;
                                             _dataView.RowFilter = String.Format("KreditorNr = '{0}'", _kreditor_nr.Replace("'", "''"));
 
+                                            // As in the debtor search, only a match is remembered.
+                                            if (_dataView.Count > 0)
+                                                RememberLevAddress();
+
                                             DataTable _dt = _dataView.ToTable();
 
                                             tbLevNavn.Focus();
@@ -209,6 +284,16 @@
                             }
                             else
                                 MessageBox.Show("Kreditor fakturaadresse, skal vælges før leveringsadresse kan vælges!", "www.vendorsite.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else if (e.Control == true && e.KeyCode == Keys.G)
+                        {
+                            if (tbLevNavn.ReadOnly == false)
+                            {
+                                if (RestoreLevAddress() == false)
+                                    MessageBox.Show("Der er ingen tidligere leveringsadresse at gendanne på dette bilag!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                                MessageBox.Show("Leveringsadressen er låst og kan ikke gendannes!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
